SaveBmInfo reads a level's code width from the department coding parameter (default 522222) in two places, with different parsing calls. The prefix length and the padding of new codes should come from one shared rule so they cannot drift apart. Generated codes must stay the same.

In SaveBmInfo the coding parameter bmfs holds the level count in its first digit and each level's code width in the digits after it. Two places read those widths. The prefix length lens for the parent lookup is a hand-written loop that adds Convert.ToInt16(bmfs.Substring(i, 1)) for i from 1 up to level - 1. The width used to pad a new child's code is read inline as int.Parse(bmfs.Substring(level, 1)). Both mean "width of level n", but they are spelled differently. Anyone changing how widths are read has to find and change both, or the SQL prefix and the generated BMDM will disagree.

I plan to give SaveBmInfo one local rule, a Func<int, int> named levelWidth that maps a level to int.Parse of its digit. lens then becomes the sum of levelWidth over Enumerable.Range(1, level - 1), and the PadLeft call uses levelWidth(level). A lambda declared at the top of the method is visible in both the else branch and the insert loop, and it only captures the bmfs parameter. That keeps the change inside SaveBmInfo. A separate private method would need its own spot in the class, and a variable declared inside the else block would not be in scope at the PadLeft call. System.Linq is already imported, so Range and Sum need no new using.

The behaviour must not change. Convert.ToInt16 and int.Parse give the same value for a single digit character, and both throw FormatException for a non-digit. A Substring past the end of bmfs still throws ArgumentOutOfRangeException as before. The else branch only runs when level is at least 2, so the range always has at least one element. The comment about lens stays true as written. A test should check, for a mixed parameter like 5234, that lens at level 3 is 2 + 3 = 5 and that a new code at that level is padded to 4 digits.

Example: with bmfs 522222 at level 3, both the old loop and the new sum give lens 4. The suffix is then read from character 5. For a new child under parent 0101 with max suffix 3, both versions pad 4 to width 2, giving 010104. At level 1 lens is never computed, and the first new code is still padded to levelWidth(1) = 2, giving 01 when the table is empty.

@@ -262,6 +262,9 @@
         public void SaveBmInfo(string parentId,string parentBmdm,int level,int levels,string bmfs,List<Department> departments)
         {
             int max_bmdm = 0;
+            // Code width of a level, read from its digit in bmfs. Used both for the parent prefix
+            // length and for padding new codes, so the two always agree.
+            Func<int, int> levelWidth = i => int.Parse(bmfs.Substring(i, 1));
             // At level 1 the next free code comes from the largest whole BMDM among rows with BMJB
             // 1.
             string sql = @" SELECT MAX(BMDM) AS BMDM FROM BM WHERE BMJB=" + level;
@@ -271,13 +274,9 @@
             }
             else
             {
-                int lens = 0;
                 // Adds up the widths of every ancestor level. With 522222 at level 3, lens is 2 +
                 // 2 = 4.
-                for (int i=1;i< level; i++)
-                {
-                    lens += Convert.ToInt16(bmfs.Substring(i, 1));
-                }
+                int lens = Enumerable.Range(1, level - 1).Sum(levelWidth);
                 
                 // Takes the largest level-local suffix among rows whose first lens characters
                 // equal the parent code. With lens 4 the suffix starts at character 5. Quotes in
@@ -317,7 +316,7 @@
                         }
                         // Example: parent 04, max suffix 03, width 2 gives 0404 for the first new
                         // child and 0405 for the next.
-                        newBM.BMDM = parentBmdm + (max_bmdm + bmdm).ToString().PadLeft(int.Parse(bmfs.Substring(level, 1)), '0');//10101,010201
+                        newBM.BMDM = parentBmdm + (max_bmdm + bmdm).ToString().PadLeft(levelWidth(level), '0');//10101,010201
                         bmdm++;
                         newBM.BMID_WECHAT = ss.id;
                         newBM.DEPT_NAME = ss.name;
